The spell detail panel gets its effect icons wrong for some spells. A combo whose first two elements match but whose later element differs is treated as a plain spell, so its effects and the combo tutorial never appear. A spell with only one element, or with more effects than the panel has slots, breaks the panel partway through filling. Any mix of elements should be recognised correctly, and a spell with too many effects should show as many as fit, log a warning about the rest and still fill the panel. Other spells should look as they do now.

The effect row depends on one question, whether the spell is a combo, and the present code answers it by comparing mElement[0] with mElement[1]. It asks twice: once to decide whether the SpellComboDetail tutorial is queued, and again to decide whether the attack's effects are turned into icons. Both checks look at the first two positions only, and the comment above the first one admits that it assumes at least two elements.

That comparison is right for a two-element spell and for a longer one that changes element early. It is wrong when the difference comes later. Take a spell whose elements have the values 0, 0, 1. The check compares 0 with 0, finds them equal, and the code goes to the else branch, which disables every effect icon. The player sees no status effects, no heal and no area marker, although the attack may have all of them, and the combo tutorial is skipped as well.

The same comparison fails in a different way when the element array has length one. Reading mElement[1] is then out of range and throws. On first opening this happens in the tutorial check, just after SpellDetail01 and SpellDetail02 are queued, so nothing below it gets filled in. Whether the current spell data has such an entry still has to be checked, but asking whether a spell is a combo should not depend on a second element being there.

The third weakness is in AddEffectIcon. It indexes mEffectIcon with mEffectIconIndex and has no bound, and the comment in the effects block says outright that the total must not exceed the array length. Status effects sit in two collections on the attack, and heal and area add up to two more. So the total depends on how each attack is set up, while the number of slots depends on how the panel is laid out. Nothing in this code keeps the two in step.

Suppose the row has four slots and an attack has two defender effects, one attacker effect, a heal and an area flag. Today the first four calls fill slots 0 to 3, and the fifth reads mEffectIcon[4] and throws an IndexOutOfRangeException. The exception leaves the method before the step that starts the shown power at the current level's value. The cost of one icon too many is therefore a panel that may show figures for a spell viewed earlier, which is much worse than a missing icon.

For the classification I want one definition used in both places. IsComboSpell walks the array from index 1 and returns true as soon as an element differs from the one at index 0. For 0, 0, 1 it returns true at index 2, so the tutorial is queued and the effects are drawn. For 0, 1 it returns true at index 1, as the old comparison does. For 0, 0 it returns false, also as before. For a single element the loop never runs and the answer is false.

I considered extending the condition in place with a check on a third element. That would only move the assumption along by one position, and it would still need a length test in two spots. I also considered asking whether the spell comes from the single or the combo collection in the spell book. That ties the panel to how the book is ordered, whereas the existing rule is about elements. Keeping the rule and applying it to the whole array is the smaller change in meaning.

For the overflow, the bound belongs inside AddEffectIcon, since every icon passes through it. The awkward part is the return value: the function hands back a cTapTip and each call site then sets mName on it. If a full row returned null, all four call sites would need their own test. Passing the tip name in removes that problem. The function sets both the icon and the name on the slot, returns nothing, and can simply stop when there is no slot left.

When the row is full I leave the extra effect out and write a warning with the translated effect name and the spell's name. Dropping it silently would avoid the exception but hide a content mistake that someone ought to fix by trimming the attack or adding a slot. The order stays defender, attacker, heal, area, so in the example above the area marker is the one left out. I don't introduce a new priority between effects, because that is a design choice and not part of this defect.

The two status loops do identical work: look up a sprite by the effect type, and build a tip key from the same number padded to two digits. With the name now passed in, I put that in AddStatusIcon so both loops make the same call. An effect type of 3 still uses sprite 3 and the key tipStatus03. One small difference is that the name is now translated before the slot is filled, which should not matter as long as Translate is a plain lookup.

Hiding unused slots can then be one loop after the combo branch instead of one loop in each branch. mEffectIconIndex is set to zero just before the branch, so for a plain spell the loop starts at 0 and clears the whole row, exactly as the else branch does today. For a combo it starts at the first unfilled slot. With a full row the index equals the array length and the loop does nothing.

The visible result changes only for the cases described. A plain spell keeps an empty row, and a two-element combo whose effects fit shows the same icons, tips and clickable buttons in the same order. AddEffectIcon is private, so its new signature stays inside the class. The spell buttons open this panel through SelectSpell, and the screen tests drive UpgradeSpell and Back; none of those methods needs to change.

One thing I should confirm is that a spell of the form 0, 0, 1 really has a cAttack on its mAttackObj, because its attack will now be read here for the first time. Other combos already rely on that component, so it is probably present. I would rather check the data than add a fallback, since a combo without an attack would be a setup fault of its own and hiding it would bring back the empty row.

Tests should pin the classification with elements 0, 0, 1, with 0, 1, with 0, 0 and with a single element, checking which effect slots are enabled and whether the combo tutorial is queued. A second group should use an attack with exactly as many effects as slots, and one with one more, and confirm that the row is full, the warning appears only in the second case and the power text belongs to the selected spell. Opening a plain spell after a full combo should leave every effect slot disabled and not clickable.

@@ -82,6 +82,10 @@
     public Sprite mAoESprite;
     public Sprite mHealSprite;
 
+    /// <summary>
+    /// Next free slot in mEffectIcon while DisplayInfo fills the row; equals mEffectIcon.Length once
+    /// the row is full.
+    /// </summary>
     private int mEffectIconIndex;
 
     /// <summary>
@@ -258,9 +262,9 @@
             cTutorial.Instance.AddTutorial(cTutorial.eType.SpellDetail01);
             cTutorial.Instance.AddTutorial(cTutorial.eType.SpellDetail02);
 
-            // A spell whose first two elements differ is treated as a combo; this check reads two
-            // elements, so it assumes there are at least two.
-            if (mSpell.mElement[0] != mSpell.mElement[1])
+            // Uses the same rule as the effect icons below, so the tutorial appears for exactly the
+            // spells that can show effects.
+            if (IsComboSpell(mSpell))
             {
                 cTutorial.Instance.AddTutorial(cTutorial.eType.SpellComboDetail);
             }
@@ -300,55 +304,41 @@
         // Reset here so that the AddEffectIcon calls below fill slots starting from 0.
         mEffectIconIndex = 0;
 
-        if (mSpell.mElement[0] != mSpell.mElement[1])
+        if (IsComboSpell(mSpell))
         {
             cAttack LAttack = mSpell.mAttackObj.GetComponent<cAttack>();
-            cTapTip LTapTip = null;
 
             // The order of the slots is defender effects, then attacker effects, then heal, then
-            // area. The total must not exceed mEffectIcon.Length, because AddEffectIcon indexes
-            // the array without a check.
+            // area. When there are more effects than slots, AddEffectIcon leaves out the last ones
+            // in this order.
             foreach(cStatusEffect LEffect in LAttack.mDefenderStatusEffect)
             {
-                LTapTip = AddEffectIcon(cStatusEffectManager.Instance.mStatusEffectSprite[((int)LEffect.mType)]);
-                LTapTip.mName = cText.Instance.Translate("tipStatus" + ((int)LEffect.mType).ToString("D2"));
+                AddStatusIcon(LEffect);
             }
 
             foreach (cStatusEffect LEffect in LAttack.mAttackerStatusEffect)
             {
-                LTapTip = AddEffectIcon(cStatusEffectManager.Instance.mStatusEffectSprite[((int)LEffect.mType)]);
-                LTapTip.mName = cText.Instance.Translate("tipStatus" + ((int)LEffect.mType).ToString("D2"));
+                AddStatusIcon(LEffect);
             }
 
             if (LAttack.mHeal > 0.0f)
             {
-                LTapTip = AddEffectIcon(mHealSprite);
-                LTapTip.mName = cText.Instance.Translate("tipHeal");
+                AddEffectIcon(mHealSprite, cText.Instance.Translate("tipHeal"));
             }
 
             if (LAttack.mbArea)
             {
-                LTapTip = AddEffectIcon(mAoESprite);
-                LTapTip.mName = cText.Instance.Translate("tipAoE");
-            }
-
-            // Hides the slots that were not used by this spell, so icons left over from a
-            // previously viewed spell do not remain.
-            for (int i = mEffectIconIndex; i < mEffectIcon.Length; i++)
-            {
-                mEffectIcon[i].enabled = false;
-                Button LButton = mEffectIcon[i].GetComponent<Button>();
-                LButton.interactable = false;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < mEffectIcon.Length; i++)
-            {
-                mEffectIcon[i].enabled = false;
-                Button LButton = mEffectIcon[i].GetComponent<Button>();
-                LButton.interactable = false;
-            }
+                AddEffectIcon(mAoESprite, cText.Instance.Translate("tipAoE"));
+            }
+        }
+
+        // Hides the slots that were not used by this spell, so icons left over from a previously
+        // viewed spell do not remain. A spell that is not a combo uses none, so all are hidden.
+        for (int i = mEffectIconIndex; i < mEffectIcon.Length; i++)
+        {
+            mEffectIcon[i].enabled = false;
+            Button LButton = mEffectIcon[i].GetComponent<Button>();
+            LButton.interactable = false;
         }
 
         // Starts the shown power at the current level's value, so it does not count up on first
@@ -358,20 +348,54 @@
     }
 
     /// <summary>
-    /// Fills the next free effect slot, makes it clickable and advances mEffectIconIndex; the
-    /// caller sets the tip name on the returned component.
-    /// </summary>
-    private cTapTip AddEffectIcon(Sprite zSprite)
-    {
+    /// True when any element differs from the first one, whatever its position. A spell with one
+    /// element, or with the same element throughout, is not a combo.
+    /// </summary>
+    private bool IsComboSpell(cSpell zSpell)
+    {
+        for (int i = 1; i < zSpell.mElement.Length; i++)
+        {
+            if (zSpell.mElement[i] != zSpell.mElement[0])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the icon and tip name of a status effect. Tip keys are the effect type padded to two
+    /// digits, so type 3 gives "tipStatus03".
+    /// </summary>
+    private void AddStatusIcon(cStatusEffect zEffect)
+    {
+        int LType = (int)zEffect.mType;
+        AddEffectIcon(cStatusEffectManager.Instance.mStatusEffectSprite[LType],
+            cText.Instance.Translate("tipStatus" + LType.ToString("D2")));
+    }
+
+    /// <summary>
+    /// Fills the next free effect slot with the sprite and tip name, makes it clickable and
+    /// advances mEffectIconIndex. Once every slot is taken, the effect is left out with a warning
+    /// so that the rest of the panel is still filled.
+    /// </summary>
+    private void AddEffectIcon(Sprite zSprite, string zName)
+    {
+        if (mEffectIconIndex >= mEffectIcon.Length)
+        {
+            Debug.LogWarning("No free effect slot for " + zName + " on spell " + mSpell.name);
+            return;
+        }
+
         mEffectIcon[mEffectIconIndex].enabled = true;
         mEffectIcon[mEffectIconIndex].sprite = zSprite;
         cTapTip LTapTip = mEffectIcon[mEffectIconIndex].GetComponent<cTapTip>();
         LTapTip.mIcon = zSprite;
+        LTapTip.mName = zName;
         Button LButton = mEffectIcon[mEffectIconIndex].GetComponent<Button>();
         LButton.interactable = true;
         mEffectIconIndex++;
-
-        return LTapTip;
     }
 
     /// <summary>
